The import tests only ever read the 住宅ローン sheet back. A カードローン file is imported once, but the test only checks that the call returns true. Nothing shows where its row lands. A card loan row could end up on the housing sheet, or a housing import could leak onto the card sheet, and every test would still pass. The tests should read back the sheet of any loan type and check that each import lands on its own type's sheet and leaves the other sheet alone.

Today `Rows()` opens the saved workbook and always asks NPOI for the sheet named 住宅ローン. It then reads four cells from each row below the header. The file header comment says the same: the saved 住宅ローン sheet is what gets read back. `ImportAppendsRowsWithRunningNumbers` ends by importing `C-0001` as カードローン and only asserts that `Excute` returned true. The routing of a file to the sheet of its `LoanType` is the import's main job, yet no test checks it.

The natural way in is to let `Rows` take the loan type, with 住宅ローン as the default. Every existing call, `Rows()`, then keeps reading the same sheet and gets the same arrays. `PrintCredit` already takes the loan type as an optional last argument in the same way, so the two helpers match. The comment above the query already speaks of "the loan type's sheet", so it now becomes literally true. Only the file header needs new wording.

I considered writing a second helper just for the card sheet, but that would copy the NPOI reading code for no gain. I also considered asserting exact card columns the way the housing test does. However, I only know the housing layout from the existing assertions: number, FileID, name, amount. The card block on 定義 may order its columns differently. So for card rows I check only that the last row contains the FileID among its first four cells. FileID is the field the import uses to refuse repeats, so it is almost certainly part of every block. I leave `<Limit>` out of the assertion because its column may lie beyond the four that `Rows` reads.

The card sheet in the sample workbook may or may not already hold rows. The housing sheet must start empty, because the first test expects exactly two rows after two imports. For the card sheet I therefore take the count before the import and expect exactly one more afterwards, rather than assuming an empty sheet.

There are four spots to touch. The first is the header comment. The second is the `Rows` signature and its `GetSheet` argument. The third is the tail of the first test: after the card import, the housing sheet must still have exactly two rows. Directly after that test comes a new fact that imports `C-0001` as カードローン and then `H-0001` as 住宅ローン, and checks each sheet after each step. The fourth is the main window test: it counts the card rows before `Application.Run` and asserts the count is unchanged afterwards, since the startup sample is a housing file.

Take the first test as an example. Today, after `Excute( PrintCredit( "C-0001", "<Limit>500000</Limit>", "カードローン" ) )` the test simply ends. A row written to the housing sheet would go unnoticed. With the new check, `Rows().Length` must still be 2, so such a stray row gives 3 and fails.

Take the new test as a second example. If the card sheet starts with zero data rows, `Rows( "カードローン" )` gives an empty array before the import and a single row containing "C-0001" after it. `Rows()` stays empty, because `Enumerable.Range( 1, 0 )` yields nothing when LastRowNum is 0. After the housing import, the card count stays at one and `Rows()` holds one row with "H-0001" in column 1.

None of this touches the production code, the settings or the stored workbook format. Parallel runs stay disabled, because the new test still changes `Settings.Default.TemplatePath` through the constructor like every other test. `GetSheet` returns null for an unknown name, so a misspelt loan type in a test fails loudly with a null reference rather than passing silently.

@@ -2,8 +2,9 @@
  * xUnit tests that run the import against a private copy of the sample customers.xls in a fresh
  * temp folder, with TemplatePath pointed at that copy. Each test writes small PrintCredit XML
  * files and calls Program.Excute or starts the main window, while a timer closes any window the
- * import raises. The saved 住宅ローン sheet is then read back with NPOI. Parallel runs are off because
- * every test changes the shared static Settings.Default.
+ * import raises. The saved sheet of each loan type (住宅ローン unless a test names another) is then
+ * read back with NPOI. Parallel runs are off because every test changes the shared static
+ * Settings.Default.
  */
 using System ;
 using System.IO ;
@@ -70,9 +71,9 @@
 		}
 
 		// The rows under the header of the loan type's sheet, as NPOI reads them from the saved file.
-		private string[][] Rows() {
+		private string[][] Rows( string loanType = "住宅ローン" ) {
 			using ( FileStream stream = File.OpenRead( _book ) ) {
-				ISheet sheet = new HSSFWorkbook( stream ).GetSheet( "住宅ローン" ) ;
+				ISheet sheet = new HSSFWorkbook( stream ).GetSheet( loanType ) ;
 				// Rows 1 through LastRowNum skip header row 0; four columns are read from each
 				// row, and a missing cell becomes null.
 				return Enumerable.Range( 1, sheet.LastRowNum )
@@ -96,6 +97,26 @@
 			Assert.Equal( new[] { ( id + 1 ).ToString(), "H-0002", "花子", "1000" }, rows[1] ) ;
 			// カードローン, the last block on 定義
 			Assert.True( Excute( PrintCredit( "C-0001", "<Limit>500000</Limit>", "カードローン" ) ) ) ;
+			// The card loan row must not land on the 住宅ローン sheet.
+			Assert.Equal( 2, Rows().Length ) ;
+		}
+
+		[Fact]
+		public void EachLoanTypeGoesToItsOwnSheet() {
+			// The sample may already hold card loan rows, so only the rows added here are checked.
+			int cards = Rows( "カードローン" ).Length ;
+			Assert.True( Excute( PrintCredit( "C-0001", "<Limit>500000</Limit>", "カードローン" ) ) ) ;
+			string[][] cardRows = Rows( "カードローン" ) ;
+			Assert.Equal( cards + 1, cardRows.Length ) ;
+			// The column order depends on the カードローン block on 定義, so only the presence of
+			// the FileID among the first four cells is checked.
+			Assert.Contains( "C-0001", cardRows.Last() ) ;
+			Assert.Empty( Rows() ) ;
+
+			// A housing loan file then fills 住宅ローン and leaves the card sheet as it was.
+			Assert.True( Excute( PrintCredit( "H-0001", "" ) ) ) ;
+			Assert.Equal( cards + 1, Rows( "カードローン" ).Length ) ;
+			Assert.Equal( "H-0001", Rows().Single()[1] ) ;
 		}
 
 		[Fact]
@@ -140,8 +161,11 @@
 		public void MainWindowImportsTheFileItWasStartedWith() {
 			// Application.Run returns only after the timer closes the window. Single shows that
 			// the startup file was imported exactly once.
+			int cards = Rows( "カードローン" ).Length ;
 			CloseForms( () => Application.Run( new MDIParent( Sample( "sample.printcredit" ) ) ) ) ;
 			Assert.Equal( new[] { "H-0001", "山田 太郎" }, Rows().Single().Skip( 1 ).Take( 2 ) ) ;
+			// The startup file is a housing loan, so the card sheet keeps its row count.
+			Assert.Equal( cards, Rows( "カードローン" ).Length ) ;
 		}
 	}
 }
